Every section takes exactly one second to slide into view and one second to slide away, and nobody can change that without rewriting the transitions in a subclass. Small sections feel sluggish at that pace, and some should not animate at all. Let each section have its own timing, set separately for appearing and for disappearing, and adjustable in the inspector. A time of zero or less should put the section straight in place, with the usual follow-up for a finished show or hide still happening. Sections that nobody adjusts must keep moving as they do today.

Both transitions end in a call to iTween.MoveTo, and both pass a literal 1.0f as the "time" value. Hide sends the object to initialPosition and names onDoneHiding as its completion method. Show sends it to the origin at initialPosition.z and names onDoneShowing. The duration is therefore a constant buried in two hash tables, and a section that wants another pace has to override the method and repeat the target and callback details just to change one number.

I want two values rather than one, because the directions serve different purposes. A section may arrive gently and leave quickly, or appear at once and slide away. Public float fields suit this class: initialAction and startDisplayTime are already public fields beside the place where these belong, and Unity exposes such fields in the inspector. I call them slideInTime and slideOutTime, and both start at 1.0f. Scenes and prefabs saved before the fields exist carry no value for them, so Unity leaves the initialiser's value and those sections keep their one-second movement.

Another route is optional parameters on Show and Hide. I reject it because GenericDialogController overrides Hide with no parameters and declares its own Show taking two bools, so altering these signatures would break the override and muddy the overloads. The pace is also a property of the section, not of the caller: whoever asks a section to hide should not need to know how long that takes. Fields leave every signature alone.

Zero needs its own meaning. Handing zero to the tween library would make the result depend on how it treats a duration with no length, and even at best the completion would probably come on a later frame. I would rather define it here: a time above zero goes to MoveTo, anything else sets the position directly and then calls the completion method. A negative value has no sensible reading as a duration, so it joins zero on the direct path instead of reaching iTween.

The completion step matters as much as the position. The header says that the object is deactivated once hiding finishes, and onDoneHiding is where the hide tween reports that. If the direct path only moved the transform, a hidden section would stay active. TitleBoardController overrides onDoneHiding, so I call the virtual method rather than deactivating here, which keeps such overrides in play. The same goes for onDoneShowing after an immediate show.

There is a trap with an interrupted slide. iTween.Stop runs before either path, but it probably removes its components through Unity's deferred destruction, which leaves them alive until later in the frame. A stopped tween could then get one more update. When a new tween follows, that last nudge is harmless, because the new movement carries the object to its target anyway. When the position is set once, nothing corrects the nudge, and the section could rest slightly off its mark. So the small helper for direct placement, PlaceAt, first disables any iTween component still on the object and then assigns transform.position. It is only used when no new tween is started.

Take a section whose initialPosition is (0, 12, 5). Today Show, once past its already-visible guard, always starts a tween to (0, 0, 5) with a time of 1.0. With slideInTime left alone, the new lines pass the same target, the same time and the same callback. With slideInTime at 0.25 the target is still (0, 0, 5) but the tween is given 0.25. With slideInTime at 0, no tween starts: the position is (0, 0, 5) and onDoneShowing has run by the time Show returns. Hide with slideOutTime at 0 likewise puts the object at (0, 12, 5) and calls onDoneHiding before returning.

That synchronous completion is the one thing a subclass author should know. With a positive time, the callback arrives after the slide; with zero it arrives inside the call. A subclass that does further work after calling the base Hide could find its object already inactive. This only concerns sections that opt in, so no existing setup meets it, but it has to be checked before setting zero on a section with such an override. Subclasses that run their own tweens without the base method will probably ignore these fields too.

Three comments need to follow the behaviour. The header should mention the separate times and the skipped slide. The summary on isFirstAction says the first transition is always animated, which stops being true at zero; what holds is that it is always carried out. The summary on onDoneHiding calls it purely an iTween callback, while Hide can now call it directly.

A test should pin the default of 1.0f for both fields and check that a different value in one direction leaves the other alone. For zero and for a negative value it should assert the final position and a single completion call before the method returns. The most valuable case starts a slow hide, sets slideInTime to 0, calls Show halfway, and checks after another frame that the section is still exactly at its shown position and still active.

@@ -1,6 +1,7 @@
 /*
  * Base for screen sections that slide with iTween between the position recorded in Awake (hidden)
- * and the origin at the same z (shown), deactivating the object once hiding finishes. It also runs
+ * and the origin at the same z (shown), deactivating the object once hiding finishes. Each
+ * direction has its own slide time, and a time of zero or less skips the slide. It also runs
  * an optional named start-up method, tracks the screen size for layout, and reports every tabbing
  * request as unhandled.
  */
@@ -18,6 +19,15 @@
   /// </summary>
   public string initialAction;
   public float startDisplayTime;
+  /// <summary>
+  /// Seconds Show takes to slide the section in; zero or less places it at the origin at once.
+  /// </summary>
+  public float slideInTime = 1.0f;
+  /// <summary>
+  /// Seconds Hide takes to slide the section out; zero or less returns it to initialPosition at
+  /// once.
+  /// </summary>
+  public float slideOutTime = 1.0f;
 
   public ButtonController buttonController;
 
@@ -26,7 +36,7 @@
   protected bool isVisible = true;
   /// <summary>
   /// Lets the first Show or Hide run even when isVisible already matches, so the first transition
-  /// is always animated.
+  /// is always carried out.
   /// </summary>
   protected bool isFirstAction = true;
     
@@ -56,7 +66,16 @@
     
     // Stopping any running tween first keeps an unfinished show from competing with the hide move.
     iTween.Stop(this.gameObject);
-    iTween.MoveTo(gameObject, iTween.Hash("position", initialPosition, "time", 1.0f, "oncomplete", "onDoneHiding", "oncompletetarget", this.gameObject));
+    
+    if (slideOutTime > 0.0f)
+    {
+      iTween.MoveTo(gameObject, iTween.Hash("position", initialPosition, "time", slideOutTime, "oncomplete", "onDoneHiding", "oncompletetarget", this.gameObject));
+    }
+    else
+    {
+      PlaceAt(initialPosition);
+      onDoneHiding();
+    }
   }
 
   public virtual void Deactivate()
@@ -81,7 +100,33 @@
     startDisplayTime = Time.time;
     
     iTween.Stop(this.gameObject);
-    iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(0, 0, initialPosition.z), "time", 1.0f, "oncomplete", "onDoneShowing", "oncompletetarget", this.gameObject));
+    
+    Vector3 shownPosition = new Vector3(0, 0, initialPosition.z);
+    
+    if (slideInTime > 0.0f)
+    {
+      iTween.MoveTo(gameObject, iTween.Hash("position", shownPosition, "time", slideInTime, "oncomplete", "onDoneShowing", "oncompletetarget", this.gameObject));
+    }
+    else
+    {
+      PlaceAt(shownPosition);
+      onDoneShowing();
+    }
+  }
+
+  /// <summary>
+  /// Puts the section at the given position without a slide. Call it after iTween.Stop.
+  /// </summary>
+  protected void PlaceAt(Vector3 position)
+  {
+    // A stopped tween can live until the end of the frame; disabling it keeps a last update from
+    // moving the section off the position set here.
+    foreach (iTween tween in GetComponents<iTween>())
+    {
+      tween.enabled = false;
+    }
+    
+    transform.position = position;
   }
 
   public override void HandleButtonPreClick(GenericButton button)
@@ -142,7 +187,8 @@
   }
   
   /// <summary>
-  /// iTween callback named in Hide's oncomplete option.
+  /// iTween callback named in Hide's oncomplete option; Hide calls it directly when there is no
+  /// slide.
   /// </summary>
   public virtual void onDoneHiding()
   {
